When loading a POP3 mailbox fails, the client that was opened for it is never closed, and a repeated load abandons the previous client in the same way. POP3 servers usually lock a mailbox for the length of a session, so a leftover session can block the next attempt. A client that is no longer needed should be closed promptly, and callers should still get the same exceptions.

`LoadContainerItems` stores a new `Pop3Client` in the `client` field as its first step, before host, user name and password are set. If anything fails after that, the `AsposeException` handler only throws a `GalnoRasParserException`, and any other exception type passes straight through. In both cases the field still holds a client that nobody has closed. The only code that disposes it is `ReleaseResources`, and only when its flag is true. `EmailContainerReader` returns a `new PopMailbox(...)` directly, so if the load runs during construction, which I still have to check, a failure leaves the caller with no object to dispose. Finalization does not help either, because that path deliberately leaves the client alone.

This matters more for POP3 than for many protocols, because the server holds an exclusive lock on the mailbox while a session is logged in. A retry can therefore be refused because of our own abandoned session. The assignment has a second gap: if the method runs again on the same object, the new client overwrites the old reference and the old session stays open. Closing the earlier client has to happen before the new one connects, otherwise the lock gets in the way again.

I keep the field and close it at the points where a client is given up. A local variable that is copied to the field only on success would also work, but it would still need the same cleanup on failure, and every setup line would have to change. A `finally` block would need a success flag, since a successful load must leave the client open for later message downloads. Two handlers state this directly: the existing one closes the client and throws the parser exception, and a general one closes the client and rethrows the original exception.

Closing a broken connection can itself fail, and that must not hide the real error. During a load I therefore ignore an `AsposeException` raised by the close, while an ordinary dispose still lets it through. An exception of another type from `Dispose` would still replace the original, and I accept that rather than swallow everything. The field is now cleared before `Dispose` runs, so a client whose `Dispose` throws is not disposed again by a later call. The comment on `ReleaseResources` also has to change, because the dispose path is no longer the only place that closes the client.

Take a rejected password that surfaces as an `AsposeException`. Today the caller gets "Can't connect to the server" and `client` stays non-null; afterwards the message is the same, but the client is disposed and `client` is null. With an `IOException` during listing, the caller gets that same `IOException` before and after, and only the leftover client disappears. Tests should pin down both failures, a successful load that keeps its client open, and a second load that closes the first client before connecting.

@@ -17,13 +17,36 @@
     }
 
     /// <summary>
-    /// The client is disposed only on the dispose path; during finalization other managed objects
-    /// must not be touched. Setting the field to null makes a second dispose call do nothing.
+    /// The client is closed here only on the dispose path; during finalization other managed
+    /// objects must not be touched. A load that fails or is repeated closes its client itself.
     /// </summary>
     protected override void ReleaseResources(bool true_to_dispose__false_to_finalize) {
-        if (true_to_dispose__false_to_finalize && client != null) {
-            client.Dispose();
+        if (true_to_dispose__false_to_finalize) {
+            CloseClient();
+        }
+    }
+
+    /// <summary>
+    /// The field is set to null before the client is disposed, so a second call does nothing, even
+    /// if the first Dispose has thrown.
+    /// </summary>
+    private void CloseClient() {
+        if (client != null) {
+            Aspose.Email.Clients.Pop3.Pop3Client closing = client;
             client = null;
+            closing.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closes a client that a load gives up. An AsposeException raised by the closing itself is
+    /// ignored, so it cannot hide the outcome of the load.
+    /// </summary>
+    private void DiscardClient() {
+        try {
+            CloseClient();
+        } catch (Aspose.Email.AsposeException) {
+            // The session is abandoned anyway, so there is nothing left to do for it.
         }
     }
 
@@ -35,6 +58,9 @@
     /// </summary>
     protected override System.Collections.Generic.IList<GalnoRas.Parser.Data.ContainerItem> LoadContainerItems() {
         try {
+            // A POP3 server usually locks the mailbox for the length of a session, so the client of
+            // an earlier load has to be closed before a new one connects.
+            DiscardClient();
             this.client = new Aspose.Email.Clients.Pop3.Pop3Client();
             client.Host = this.GetConnection().Host;
             client.Username = this.GetConnection().UserName;
@@ -58,7 +84,11 @@
 
             return items;
         } catch (Aspose.Email.AsposeException) {
+            DiscardClient();
             throw new GalnoRas.Parser.Exceptions.GalnoRasParserException("Can't connect to the server");
+        } catch {
+            DiscardClient();
+            throw;
         }
     }
 }
